The driving controls respond only to touches, so in the editor or a desktop build the car cannot be driven at all. `detectClickOrTouch` reads nothing but `Input.touchCount`, and no keys are read anywhere.

The wanted outcome:
- A held left mouse button works like a single finger on the on-screen controls, including dragging the steering wheel.
- The usual keys drive the car: arrows or WASD for pedals and steering, and space for the handbrake.
- Single keys toggle ABS, ESP, TC and Pause, switch the camera and refresh.
- Toggles flip once per press, as they do for a touch-down.
- Touch behaviour on phones stays exactly as it is.

Today every driving input starts in `detectClickOrTouch`. It loops over `Input.touchCount` and hands each touch's position and index to `touchHold`. That method raycasts through the UI camera and, by collider name, either toggles a setting on the touch-down frame or sets a held flag on every frame. When no finger exists, nothing is ever set. A desktop player or someone testing in the editor gets `forward`, `reverse`, `handBrake` and `roll` stuck at zero, and cannot toggle ABS or pause. The method name even promises clicks, but no mouse code exists. There is also no keyboard path.

The first obstacle is that `touchHold` reads the touch back out of `Input` by index. It uses `Input.GetTouch(touchID).phase` for the began check and for the steering-wheel drag, and `Input.GetTouch(touchID).deltaPosition.x` for the drag amount. A mouse has no `Touch` to look up, so that method cannot serve a mouse as it stands. I will change its parameters to the screen position, a `TouchPhase` and a `Vector2` delta. The touch loop then passes `touch.phase` and `touch.deltaPosition` straight through, so touch behaviour is unchanged. The began check becomes a plain `phase == TouchPhase.Began`. The old `Input.touchCount > 0` part of that condition was only there because of the index lookup.

For the mouse, I synthesise the same three values. On the frame `GetMouseButtonDown(0)` is true, the phase is `Began` with zero delta. On later frames while `GetMouseButton(0)` holds, the delta is the current mouse position minus the previous frame's. The phase is `Moved` when that delta is non-zero and `Stationary` otherwise. This needs a remembered `lastMousePosition`. I set it in `Start` and update it at the end of every `detectClickOrTouch` call, whether or not a button is down, so the first drag frame after a click has a sensible baseline. A mouse drag on the wheel then goes through exactly the same rim arithmetic as a finger.

One edge case decides where the mouse branch goes. Unity by default emulates the mouse from the first touch. If I read the mouse alongside touches, a single tap on ABS would arrive twice and flip the setting back. So the mouse is read only in the `else` of `Input.touchCount > 0`, and also only when `Input.mousePresent`. When a finger lifts, that frame still reports the touch as `Ended`. On the next frame `touchCount` is zero but the emulated button is no longer down, so nothing leaks through.

The toggle switch is the second piece that has to be shared, because keys must toggle exactly like a touch-down. That switch covers ABS, ESP, TC, SwitchCamera, Pause, RefreshButton and the default that stores `clickedButton`. I could copy those cases into a keyboard method, but then the two copies could drift, for example a new toggle gaining a touch case and no key. Instead I move the switch into a `pressButton(string name)` method. `touchHold` calls it with the hit collider's name on the began phase, and the keyboard code calls it with the same literal names. The default branch still stores any other name in `clickedButton` for a frame. Because `refreshButtonValues` still clears it, `"Menu"` taps keep working as they do now.

The held controls stay where they are for touch, because the steering-wheel case needs the raycast hit and the camera. The keyboard sets the held flags directly in a `readKeyboard` method. `Update` calls it right after `detectClickOrTouch` and before flags turn into `forward`, `reverse` and `newRoll`. The flags it sets are `gasPedal`, `reversePedal`, `leftButton`, `rightButton` and `handBrake = 1`. `refreshButtonValues` and the `handBrake = 0` line at the top of `Update` already clear all of these each frame. A held key therefore acts like a resting finger, and releasing it ends the input on the next frame without extra bookkeeping.

The steering mapping needs care, because the names are crossed. The `RollLeft` collider sets `rightButton`, which `Update` turns into `newRoll = -1`. `RollRight` sets `leftButton`, which gives `newRoll = 1`. For a left key to behave like the left on-screen button, it must set `rightButton`, and the right keys must set `leftButton`. I keep that mapping and say so in the comment next to the bindings, so nobody "fixes" it into an inversion.

Holding both a left and a right key makes `Update` apply `newRoll = 1` and then `newRoll = -1`, so the result is -1. That is the same outcome as touching both roll buttons today.

For bindings I use public `KeyCode[]` fields with defaults:
- up arrow or W for gas, down arrow or S for reverse;
- left arrow or A and right arrow or D for steering;
- space for the handbrake;
- B, E and T for ABS, ESP and TC;
- C for the camera, Escape or P for pause, and R for refresh.

Arrays let two conventional keys share one action. Public fields make them rebindable in the inspector without new code. The component is created with `AddComponent<InputManager>()` from scene setup code, so the field initialisers supply the defaults there. Two small helpers, `anyKey` and `anyKeyDown`, loop over a group with `Input.GetKey` and `Input.GetKeyDown`. The toggles use `GetKeyDown`, so holding P pauses once rather than flickering every frame, which matches the once-per-touch-down rule.

The keyboard also interacts with the control types. In `LRButtons` mode, `refreshButtonValues` has already cleared `leftButton` and `rightButton` before the reset check, so `newRoll` restarts at zero each frame. It then becomes ±1 while a key is held, and eases with the 0.67 s button smooth time. In `SWheel` mode, a key sets `newRoll` for that frame. On the next frame `steeringWheelActive` is false, so `newRoll` snaps back to zero before keys are read again. Keyboard steering therefore works there too and releases cleanly. In `Gyro` mode with the gyro enabled, the gyro block runs after the flags and overrides `newRoll`, as it already overrides the on-screen buttons. On desktop the gyro is normally not enabled, so keys steer.

Two examples. On a desktop build today, holding the up arrow leaves `gasPedal` false, so `forward` stays 0. With the new lines, `readKeyboard` sets `gasPedal` and `Update` sets `forward = 1` on that frame. A mouse click on the ABS collider today does nothing, because `touchCount` is 0. With the new lines, the down frame calls `touchHold` with `TouchPhase.Began`, `pressButton("ABS")` flips `abs` once, and later held frames of that click only run the hold switch, where ABS has no case.

For a drag, moving the mouse 12 px right above the wheel's centre at small roll gives a delta of 12. That adds 12 × 0.018333333 ≈ 0.22 to `newRoll`, the same as a finger moving 12 px.

Some comments become false and need new wording. The header says only touches are turned into inputs. The began comment in `touchHold` speaks only of fingers. The `refreshButtonValues` summary names only `touchHold` as the setter. I will reword all three to include the mouse and the keyboard. The existing `try`/`catch` around the raycast branch stays as it is. Nothing public is renamed, and the static fields keep their types and defaults, so scene code, UI event code and the sample program keep working.

Tests should pin down several things:
- a held key gives `forward == 1` and a released one gives 0;
- one key press toggles `abs` once, even when the key stays down;
- a left key drives `roll` negative and a right key positive;
- a mouse down on `Pause` flips `pause` exactly once;
- while a simulated touch is active, the emulated mouse does not toggle anything a second time.

Existing touch tests should pass untouched, since the touch path passes the same phase and delta it used to read by index.

@@ -1,10 +1,12 @@
 /*
- * Turns on-screen touches into static driving inputs that other code reads each frame. Update
- * first clears last frame's momentary flags, then touchHold raycasts every touch through the UI
- * camera and sets flags by the name of the hit collider. Pedals and roll buttons stay true only
- * while touched, while ABS, ESP, TC and Pause toggle once per touch-down. The steering target
- * newRoll comes from the roll buttons, the steering-wheel drag or the gyro, chosen by
- * GameSettings.getControlType, and is eased into roll with SmoothDamp.
+ * Turns on-screen touches, mouse clicks and keyboard keys into static driving inputs that other
+ * code reads each frame. Update first clears last frame's momentary flags, then touchHold
+ * raycasts every touch (or, while no finger is down, the held left mouse button) through the UI
+ * camera and sets flags by the name of the hit collider, and readKeyboard sets the same flags
+ * from the key bindings. Pedals and roll buttons stay true only while touched or held, while
+ * ABS, ESP, TC and Pause toggle once per touch-down, click or key press. The steering target
+ * newRoll comes from the roll buttons or steering keys, the steering-wheel drag or the gyro,
+ * chosen by GameSettings.getControlType, and is eased into roll with SmoothDamp.
  */
 using System;
 using UnityEngine;
@@ -57,12 +59,43 @@
 
     private bool steeringWheelActive;
 
+    /// <summary>
+    /// Mouse position of the previous frame, used to give a mouse drag the same per-frame delta
+    /// that a touch reports in deltaPosition.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
+    // Keyboard bindings; any key of a group counts. The steering keys follow the on-screen
+    // buttons, so the left keys act like RollLeft and the right keys like RollRight.
+    public KeyCode[] gasKeys = { KeyCode.UpArrow, KeyCode.W };
+
+    public KeyCode[] reverseKeys = { KeyCode.DownArrow, KeyCode.S };
+
+    public KeyCode[] steerLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+    public KeyCode[] steerRightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    public KeyCode[] handBrakeKeys = { KeyCode.Space };
+
+    public KeyCode[] absKeys = { KeyCode.B };
+
+    public KeyCode[] espKeys = { KeyCode.E };
+
+    public KeyCode[] tcKeys = { KeyCode.T };
+
+    public KeyCode[] switchCameraKeys = { KeyCode.C };
+
+    public KeyCode[] pauseKeys = { KeyCode.Escape, KeyCode.P };
+
+    public KeyCode[] refreshKeys = { KeyCode.R };
+
     public static string clickedButton = string.Empty;
 
     void Start()
     {
         uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
         pause = false;
+        lastMousePosition = Input.mousePosition;
     }
 
     private void Update()
@@ -80,6 +113,7 @@
         if (!leftButton && !rightButton && GameSettings.getControlType() == GameSettings.controlType.LRButtons) newRoll = 0;
 
         detectClickOrTouch();
+        readKeyboard();
 
         if (gasPedal) forward = 1;
         if (reversePedal) reverse = 1;
@@ -122,7 +156,7 @@
 
     /// <summary>
     /// Momentary flags are cleared every frame, so each one holds true only for a frame in which
-    /// touchHold sets it again.
+    /// touchHold or readKeyboard sets it again.
     /// </summary>
     private void refreshButtonValues()
     {
@@ -135,18 +169,39 @@
         clickedButton = String.Empty;
     }
 
+    /// <summary>
+    /// Feeds every touch to touchHold. While no finger is down, the left mouse button stands in
+    /// for a single touch, so the controls also work with a mouse; since the mouse is read only
+    /// then, the mouse that Unity emulates from a touch cannot repeat a tap.
+    /// </summary>
     void detectClickOrTouch()
     {
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                touchHold(Input.GetTouch(i).position, i);
-            }
-        }
-    }
-
-    void touchHold (Vector3 position, int touchID)
+                Touch touch = Input.GetTouch(i);
+                touchHold(touch.position, touch.phase, touch.deltaPosition);
+            }
+        }
+        else if (Input.mousePresent)
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchHold(mousePosition, TouchPhase.Began, Vector2.zero);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Vector2 delta = mousePosition - lastMousePosition;
+                TouchPhase phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+                touchHold(mousePosition, phase, delta);
+            }
+        }
+        lastMousePosition = Input.mousePosition;
+    }
+
+    void touchHold (Vector3 position, TouchPhase phase, Vector2 delta)
     {
         Ray ray = uiCamera.ScreenPointToRay(position);
         
@@ -155,35 +210,12 @@
         {
             try 
             {
-                // Toggles run only on the first frame of a touch, so a held finger flips ABS or
-                // Pause once instead of every frame; any other hit object's name is left in
-                // clickedButton for one frame.
-                if (Input.touchCount > 0 && Input.GetTouch(touchID).phase == TouchPhase.Began)
+                // Toggles run only on the first frame of a touch or click, so a held finger or
+                // mouse button flips ABS or Pause once instead of every frame; any other hit
+                // object's name is left in clickedButton for one frame.
+                if (phase == TouchPhase.Began)
                 {
-                    switch (hit.collider.gameObject.name) 
-                    {
-                    case "ABS":
-                        abs = !abs;
-                        break;
-                    case "ESP":
-                        esp = !esp;
-                        break;
-                    case "TC":
-                        tc = !tc;
-                        break;
-                    case "SwitchCamera":
-                        switchCamera = true;
-                        break;
-                    case "Pause":
-                        pause = !pause;
-                        break;
-                    case "RefreshButton":
-                        refresh = true;
-                        break;
-                    default:
-                        clickedButton = hit.collider.gameObject.name;
-                        break;
-                    }
+                    pressButton(hit.collider.gameObject.name);
                 }
                 // These cases run on every frame the touch rests on the object; RollLeft sets
                 // rightButton, which Update turns into newRoll = -1.
@@ -206,7 +238,7 @@
                     break;
                 case "SteeringWheel":
                     steeringWheelActive = true;
-                    if (Input.GetTouch(touchID).phase == TouchPhase.Moved)
+                    if (phase == TouchPhase.Moved)
                     {
                         Vector3 center = hit.collider.gameObject.transform.position;
                         newRoll = roll;
@@ -218,11 +250,11 @@
                         if (Mathf.Abs(roll) > 0.22f) speed = 1 / 12f;
                         if (uiCamera.ScreenToWorldPoint(position).y > center.y)
                         {
-                            newRoll += Input.GetTouch(touchID).deltaPosition.x * speed;
+                            newRoll += delta.x * speed;
                         }
                         else
                         {
-                            newRoll -= Input.GetTouch(touchID).deltaPosition.x * speed;
+                            newRoll -= delta.x * speed;
                         }
                         newRoll = Mathf.Clamp(newRoll, -1, 1);
                     }
@@ -240,6 +272,77 @@
     }
 
     /// <summary>
+    /// Acts on a button that has just been pressed by touch, click or key: ABS, ESP, TC and Pause
+    /// toggle, SwitchCamera and RefreshButton fire for one frame, and any other name is left in
+    /// clickedButton for one frame.
+    /// </summary>
+    private void pressButton(string name)
+    {
+        switch (name)
+        {
+        case "ABS":
+            abs = !abs;
+            break;
+        case "ESP":
+            esp = !esp;
+            break;
+        case "TC":
+            tc = !tc;
+            break;
+        case "SwitchCamera":
+            switchCamera = true;
+            break;
+        case "Pause":
+            pause = !pause;
+            break;
+        case "RefreshButton":
+            refresh = true;
+            break;
+        default:
+            clickedButton = name;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the same flags as the on-screen controls from the key bindings. Held keys work like a
+    /// resting finger and count on every frame they are down; toggle keys act once per key press.
+    /// </summary>
+    private void readKeyboard()
+    {
+        if (anyKey(gasKeys)) gasPedal = true;
+        if (anyKey(reverseKeys)) reversePedal = true;
+        if (anyKey(steerLeftKeys)) rightButton = true;
+        if (anyKey(steerRightKeys)) leftButton = true;
+        if (anyKey(handBrakeKeys)) handBrake = 1;
+
+        if (anyKeyDown(absKeys)) pressButton("ABS");
+        if (anyKeyDown(espKeys)) pressButton("ESP");
+        if (anyKeyDown(tcKeys)) pressButton("TC");
+        if (anyKeyDown(switchCameraKeys)) pressButton("SwitchCamera");
+        if (anyKeyDown(pauseKeys)) pressButton("Pause");
+        if (anyKeyDown(refreshKeys)) pressButton("RefreshButton");
+    }
+
+    private static bool anyKey(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+
+    private static bool anyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Wraps the gyro roll into [-180, 180] degrees, so 270 becomes -90 and -200 becomes 160,
     /// letting callers compare its sign and size with thresholds.
     /// </summary>
